The Configuracion that comes back from creating a configuration can be built in states that make no sense. A blank Cod is accepted, although that property is the only place the caller learns the new code. Semana accepts any number cast to the week enum, even one that is neither Lunes nor Domingo. Both mistakes travel on silently and only surface later, far from their origin. Building or initialising a Configuracion with a blank code or an unknown week should fail at once with an argument exception that says which value is wrong. Valid values must behave as today.

Configuracion is the answer to a creation request. The header comment states the important part: no code goes in, so the Cod of the result is where the caller learns it. Yet Cod is a plain auto-property initialised from p_cod, so an empty string is stored like any other. A caller that gets such an object has a configuration it cannot refer to, and nothing tells it that anything went wrong.

Semana has a similar gap. It is also an auto-property copied straight from p_semana, and a C# enum variable can hold any number of its underlying type. The comment on the interface-level enum describes the cast `(Configuracion.ConfiguracionSemana)p_semana` as the way across the two enums. That cast keeps Domingo as Domingo, but it carries an undefined number over just as readily. An out-of-range week given to the operation can therefore end up in the result without resistance.

Two examples show the difference. With p_cod equal to "" and a valid week, construction succeeds today and Cod reads back as ""; afterwards it throws an ArgumentException whose parameter name is p_cod. With p_cod equal to "C1" and p_semana equal to (ConfiguracionSemana)7, today Semana reads back as 7; afterwards an ArgumentOutOfRangeException is thrown, naming p_semana and carrying 7 as the actual value. With "C1" and Domingo, both properties return exactly what was passed, before and after.

I put the checks in Configuracion because every result has to pass through it. The operation itself is only declared on the interface, so a check there could be no more than a documented request that each implementation would have to remember. Another option is a helper that converts one enum to the other and refuses unknown values, but it would protect only the code that chooses to call it. A direct cast would still slip through, and that cast is precisely what the comment describes.

Checking only the constructor arguments is not enough either. Both properties have init accessors, so an object initialiser can replace a good constructor value with a bad one. For that reason each property gets a readonly backing field, with the field initialiser and the init accessor going through the same validator. An init accessor may assign a readonly field of its own class, so the object stays as immutable as it is now. The property names, types and accessors seen by callers do not change.

The validator receives the name to report, because the two routes have different culprits. From the constructor it is p_cod or p_semana; from an initialiser it is Cod or Semana. For the code I use string.IsNullOrWhiteSpace, since a code made only of spaces is as useless to the caller as an empty one. Null falls under the same test and gives the same ArgumentException. I do not trim: a code with surrounding spaces but real content is stored untouched, because altering an identifier would be worse than passing it on.

For the week I use Enum.IsDefined rather than a comparison with the two names. If the enum gains a member later, the check follows it without help. The message does mention Lunes and Domingo, so that text would need a touch in that case; I accept this because a message that lists the valid choices is more useful than a generic one. The default value of the enum is zero, which is Lunes, so code that relies on the default keeps working.

One ordering detail deserves attention. The field initialisers run before any object initialiser, so building with a blank p_cod and then setting a good Cod in braces now throws, although the final object would have been valid. I think that is right: the constructor asks for a code, and passing a placeholder defeats it. Implementations of the operation probably pass the real code directly, but this is still worth checking where they build the result.

I leave the name, the mode, the rule codes and the partition flag alone. Nothing in these lines says what would make a name or a rule list invalid, and inventing such rules here could reject configurations that are perfectly acceptable. The code and the week are different: one has a stated purpose that a blank defeats, and the other has a closed set of members. The comments need to follow, so the header, the class documentation and the note about the cast all mention the new refusal. I also import System explicitly for the exception types and Enum, which is harmless if the project already supplies it globally.

A test should pin down both routes for both properties: constructor and object initialiser, each with an empty code, a code of spaces and the week 7, checking the exception type and the reported parameter name. It should also confirm that Lunes and Domingo are accepted, that a normal code reads back unchanged, and that Deconstruct still yields the same values for a valid object.

@@ -3,7 +3,9 @@
  * a week setting, but no configuration code, and yields a Configuracion. Since no code goes in,
  * the Cod of the result is where the caller learns it. Configuracion, both week enums and
  * Deconstruct match the layout of IConfiguracionesAsigna but are separate types.
+ * Configuracion refuses a blank Cod and a Semana that is not a member of its enum.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Configuraciones;
@@ -24,6 +26,12 @@
   //--------------------------------------------------------------------------//
   // Auxiliares
   //--------------------------------------------------------------------------//
+  /// <summary>
+  /// The configuration just created. Cod and Semana are checked both in the constructor and in
+  /// object initialisers, so an instance always has a usable code and a known week.
+  /// </summary>
+  /// <exception cref="ArgumentException">The code is null, empty or only white space.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">The week is not a member of the enum.</exception>
   public class Configuracion(
     string p_cod,
     string p_nombre,
@@ -34,14 +42,28 @@
   )
   {
     //------------------------------------------------------------------------//
+    // Campos
+    //------------------------------------------------------------------------//
+    private readonly string _cod = ValidaCod(p_cod, nameof(p_cod));
+    private readonly ConfiguracionSemana _semana = ValidaSemana(p_semana, nameof(p_semana));
+
+    //------------------------------------------------------------------------//
     // Propiedades
     //------------------------------------------------------------------------//
-    public string Cod { get; init; } = p_cod;
+    public string Cod
+    {
+      get => this._cod;
+      init => this._cod = ValidaCod(value, nameof(Cod));
+    }
     public string Nombre { get; init; } = p_nombre;
     public string Modo_cod { get; init; } = p_modo_cod;
     public string[] Reglas_cod { get; init; } = p_reglas_cod;
     public bool Particion { get; init; } = p_particion;
-    public ConfiguracionSemana Semana { get; init; } = p_semana;
+    public ConfiguracionSemana Semana
+    {
+      get => this._semana;
+      init => this._semana = ValidaSemana(value, nameof(Semana));
+    }
 
     //------------------------------------------------------------------------//
     // Enumeradores
@@ -56,6 +78,35 @@
       Lunes,
       [EnumMember(Value = "Domingo")]
       Domingo
+    }
+
+    //------------------------------------------------------------------------//
+    // Validadores
+    //------------------------------------------------------------------------//
+    private static string ValidaCod(string p_cod, string p_parametro)
+    {
+      // The caller has no other way to learn the code, so a blank one is never a valid result.
+      if (string.IsNullOrWhiteSpace(p_cod))
+      {
+        throw new ArgumentException("El código no puede estar vacío.", p_parametro);
+      }
+
+      return p_cod;
+    }
+
+    private static ConfiguracionSemana ValidaSemana(ConfiguracionSemana p_semana, string p_parametro)
+    {
+      // A cast from a number or from another enum can produce a value without a member.
+      if (!Enum.IsDefined(p_semana))
+      {
+        throw new ArgumentOutOfRangeException(
+          p_parametro,
+          p_semana,
+          "La semana debe ser Lunes o Domingo."
+        );
+      }
+
+      return p_semana;
     }
 
     //------------------------------------------------------------------------//
@@ -84,6 +135,8 @@
   /// <summary>
   /// This is the parameter type of EjecutaAsync. Its members mirror the nested enum in name and
   /// order, so `(Configuracion.ConfiguracionSemana)p_semana` keeps Domingo as Domingo (value 1).
+  /// The cast also lets through a number that names no member; Configuracion refuses it when
+  /// Semana is set.
   /// </summary>
   public enum ConfiguracionSemana
   {
